Scaling an image today can only bound its total pixel count. A caller that has to fit a picture into a fixed frame, such as a thumbnail or a preview slot of a given width and height, cannot ask for that. A tall, narrow image within the area budget can still be far taller than the frame. We need a way to write the same quality-80 JPEG so that it fits inside a given maximum width and height, keeps its aspect ratio, and is never enlarged. The existing area-based scaling must behave exactly as it does now.

The existing ScaleImage reads the source once as a BitmapImage to learn its pixel size. It asks scalePixelByWidth for a size whose area fits maxPixel. If the width has to change, it decodes the source again with DecodePixelWidth set. It then writes the result through a JpegBitmapEncoder at quality 80, with no flip and Rotate0, and returns a file Uri for the output path. The only limit it knows is area.

That limit fits a storage budget, but it does not fit a layout. With maxPixel 100000, a 200×2000 strip is over budget and comes back as 100×1000, because scalePixelByWidth lowers the width until width²×10 is at most 100000. If the frame it goes into is 300×300, the result is still more than twice too tall. A 600×160 banner is within budget and is re-encoded at full size, which overruns a 300-wide frame. No value of maxPixel makes a caller sure that both sides fit a box. So this needs a second entry point with a per-side bound, not a new way to pick maxPixel.

I will add an overload of ScaleImage that takes a maximum width and a maximum height. It keeps the same output contract: JPEG at quality 80, existing files replaced, the output file's Uri returned. Callers pick between an area budget and a box by which arguments they pass. The three-argument version keeps its signature, so nothing built on it changes.

Finding the box-fitting size needs no stepwise search like the one in scalePixelByWidth. The scale factor is the smaller of maxWidth/width and maxHeight/height. Which side is binding tells me which decode dimension to set. WPF keeps the aspect ratio when only one of DecodePixelWidth or DecodePixelHeight is set, so I set DecodePixelWidth to maxWidth when the width binds and DecodePixelHeight to maxHeight when the height binds. The decoder then derives the other side from the source's own ratio. I compare the two ratios without dividing, as maxWidth×height ≤ maxHeight×width, and widen to long so large images times large bounds cannot overflow int.

Because the binding side is decoded at exactly its limit, that side fits. The other side is at most its limit before the decoder rounds it. The limit is a whole number, so rounding cannot push it past the limit. There is no off-by-one to correct afterwards.

Two worked cases. A 4000×3000 image with a 800×800 box gives 800×3000 = 2,400,000 against 800×4000 = 3,200,000, so the width binds. It decodes at width 800, and the height comes out at 600. A 1000×2000 image with a 800×600 box gives 800×2000 = 1,600,000 against 600×1000 = 600,000, so the height binds. It decodes at height 600, and the width comes out at 300. Under the existing three-argument method neither result can be reached on purpose, only by guessing a budget.

The new overload never enlarges. If both sides already fit, it re-encodes the first BitmapImage as is, which matches how the area version treats an image within budget. It decodes a second time only when width > maxWidth or height > maxHeight. Not upscaling also matches the name: this limits size, it does not stretch to fill.

A zero or negative bound has no meaningful box. The area path passes a budget of 0 through as DecodePixelWidth 0, and that quietly decodes at natural size. I do not want the new overload to repeat that kind of quiet surprise. It throws ArgumentOutOfRangeException for maxWidth or maxHeight at or below zero. It checks before reading the source, so a bad call creates no output file. This is a new method, so no existing caller can depend on other behaviour.

Both overloads need the same two steps: decode at a given size, then write the quality-80 JPEG. Rather than copy the encoder block, I move it into a private saveJpeg helper and the second decode into a private decodeImage helper. decodeImage sets DecodePixelWidth and DecodePixelHeight only when they are greater than zero. The area path calls it with the scaled width and 0 for the height, which is exactly what the inline code set before. A scaled width of 0 leaves DecodePixelWidth at its default of 0, just as assigning 0 did, so even that odd case does not change. The encoder settings, the FileMode.Create stream and the order of decoding before the file is opened all stay as they are. The area path still returns new Uri(outPutFile).

I keep the helpers lower-case private statics, in line with scalePixelByWidth, and place them just before it so the public methods stay together. No new imports are needed: BitmapImage, BitmapSource, JpegBitmapEncoder and FileStream are already covered by System.Windows.Media.Imaging and System.IO, and ArgumentOutOfRangeException comes from System.

The file-level comment describes image scaling only as shrinking the width under an area budget. It needs a sentence on the box mode. The summary on the area overload also gets a pointer to the box overload, so a reader choosing between them knows the other exists. The remark that only the width is compared, and that DecodePixelWidth alone keeps the ratio, stays true for the area path.

I leave scalePixelByWidth alone. Its one-pixel loop is slow for large images and cannot be used with a negative budget, but replacing it is a separate concern. Touching it here would risk changing the sizes the area path produces today.

Tests should pin down both binding cases with the numbers above: 800×600 output for the wide image and 300×600 for the tall one. They should cover an image already inside the box coming back at its own size, a box exactly equal to the image size causing no second decode, and a square image in a non-square box. Zero and negative bounds should throw before outPutFile is created. A regression check should confirm that the three-argument overload still produces the same dimensions for the 400×300, 100000 example in its comment. Loader's opacity animations are untouched by all of this.

@@ -2,8 +2,9 @@
  * Builds storyboard-ready DoubleAnimations that target an element by its registered name, and
  * rewrites an image as a JPEG within a pixel budget. The animations only become useful once they
  * are added to a Storyboard and begun on an element in whose name scope the target name is
- * registered. Image scaling works out a target size by shrinking the width step by step, then
- * decodes the source again at that width before encoding it.
+ * registered. Image scaling either bounds the total pixel count, working out a target size by
+ * shrinking the width step by step, or fits the image inside a maximum width and height; in both
+ * cases the source is decoded again at the new size before being encoded.
  */
 using System;
 using System.IO;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Writes a JPEG at quality 80 to outPutFile, replacing any existing file, and returns its
         /// file Uri. The pixel budget applied is maxPixel. An image already within it is re-encoded
-        /// at its decoded size.
+        /// at its decoded size. To bound each side instead of the area, use the overload that takes
+        /// a maximum width and height.
         /// </summary>
         public static Uri ScaleImage(Uri uri, string outPutFile, int maxPixel)
         {
@@ -82,13 +84,72 @@
             // so the height follows from it.
             if (oldBitmapImage.PixelWidth != newSize.Width)
             {
-                oldBitmapImage = new BitmapImage();
-                oldBitmapImage.BeginInit();
-                oldBitmapImage.DecodePixelWidth = (int)newSize.Width;
-                oldBitmapImage.UriSource = uri;
-                oldBitmapImage.EndInit();
+                oldBitmapImage = decodeImage(uri, (int)newSize.Width, 0);
             }
 
+            saveJpeg(oldBitmapImage, outPutFile);
+            return new Uri(outPutFile);
+        }
+
+        /// <summary>
+        /// Writes a JPEG at quality 80 to outPutFile, replacing any existing file, and returns its
+        /// file Uri. The image is shrunk so that it fits inside maxWidth × maxHeight while keeping
+        /// its aspect ratio; it is never enlarged, so an image already inside the box is re-encoded
+        /// at its decoded size. Both bounds must be greater than zero.
+        /// </summary>
+        public static Uri ScaleImage(Uri uri, string outPutFile, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight <= 0)
+                throw new ArgumentOutOfRangeException("maxHeight");
+
+            // 1. read old pic
+            BitmapImage oldBitmapImage = new BitmapImage(uri);
+            int width = oldBitmapImage.PixelWidth;
+            int height = oldBitmapImage.PixelHeight;
+
+            if (width > maxWidth || height > maxHeight)
+            {
+                // The side with the smaller ratio of limit to size is the one that binds.
+                // maxWidth / width <= maxHeight / height is compared without dividing.
+                // Example: 4000×3000 into 800×800 binds on the width and gives 800×600;
+                // 1000×2000 into 800×600 binds on the height and gives 300×600.
+                if ((long)maxWidth * height <= (long)maxHeight * width)
+                {
+                    oldBitmapImage = decodeImage(uri, maxWidth, 0);
+                }
+                else
+                {
+                    oldBitmapImage = decodeImage(uri, 0, maxHeight);
+                }
+            }
+
+            saveJpeg(oldBitmapImage, outPutFile);
+            return new Uri(outPutFile);
+        }
+
+        
+
+        /// <summary>
+        /// Decodes the source again at the given size. A value of zero leaves that dimension to the
+        /// decoder; setting only one of them keeps the aspect ratio.
+        /// </summary>
+        private static BitmapImage decodeImage(Uri uri, int decodeWidth, int decodeHeight)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            if (decodeWidth > 0)
+                image.DecodePixelWidth = decodeWidth;
+            if (decodeHeight > 0)
+                image.DecodePixelHeight = decodeHeight;
+            image.UriSource = uri;
+            image.EndInit();
+            return image;
+        }
+
+        private static void saveJpeg(BitmapSource image, string outPutFile)
+        {
             using (FileStream stream = new FileStream(outPutFile, FileMode.Create))
             {
                 JpegBitmapEncoder encoder = new JpegBitmapEncoder();
@@ -96,13 +157,10 @@
                 encoder.FlipVertical = false;
                 encoder.QualityLevel = 80;
                 encoder.Rotation = System.Windows.Media.Imaging.Rotation.Rotate0;
-                encoder.Frames.Add(BitmapFrame.Create(oldBitmapImage));
+                encoder.Frames.Add(BitmapFrame.Create(image));
                 encoder.Save(stream);
             }
-            return new Uri(outPutFile);
         }
-
-        
 
         /// <summary>
         /// Lowers the width by one pixel per pass and recomputes the height from the original ratio
